When a stay is saved with new images or files, every stored attachment of that kind for the record is cleared first and the new ones are written afterwards. If none of the new ones can be written, the record ends up with no images, or no files, although it had good ones before the save.

In that case the attachments cleared to make room should still be there after the save. Images and files are judged separately. Attachments the user explicitly removed must stay removed, and a save that writes at least one new attachment of a kind should behave as it does today.

SalvarAnexos runs four steps in a fixed order: ExcluirImagens, ExcluirArquivos, CriarImagensHospedagem and CriarArquivosHospedagem. Its summary explains that deletion has to come first, because the passes that delete everything for an id would otherwise remove the files just written. That order is sound, but it carries a cost: by the time the first new attachment is tried, the old ones are already gone.

The cost shows up because the creating steps do not fail loudly. Both catch the exception for each attachment, log it and go on to the next one. When every incoming attachment of a kind is bad, the loop simply ends, nothing is returned, and SalvarAnexos has no way to know that it cleared a folder for nothing. The data loss therefore comes from two reasonable decisions that never exchange any information.

Take a record with id abc that has abc-1.png and abc-2.png stored, saved with a single incoming image that cannot be turned into a picture. Today ExcluirImagens sees an image in Anexos and deletes both files through the pattern abc-*.png. CriarImagensHospedagem then logs one error, and its counter never moves from 1. The record is left with zero images. With the change, the clearing step hands back the contents of both files, the creating step reports 0, and both files are written back under their own paths.

Files behave the same way. If abc-contrato.pdf is stored and the only incoming file is a bad one, the abc-* pass removes the stored document and the bad attachment is logged and skipped, so nothing remains. Afterwards the count of written files is 0 and abc-contrato.pdf returns. Images and files have their own counts, so a good image does not hide a failed document, and a failed document does not bring back images that were properly replaced.

The obvious alternative is to write first and delete later, but the summary on SalvarAnexos already rules that out in its simple form. The image names are numbered from 1 on every save, so the new abc-1.png would land on top of the old one before I knew whether the whole set worked. Avoiding that means temporary names and a second renaming step, which adds more states that can go wrong than the problem deserves.

I also consider moving the old files aside on disk. The patterns are wide, and the searches use SearchOption.AllDirectories, so a subfolder or a renamed copy that keeps the id prefix would be picked up by a later cleanup, and a leftover copy could pass for a real attachment. Holding the bytes in memory for the length of one save leaves nothing on disk to tidy up. The price is memory proportional to the stored attachments of one record, which I find acceptable for pictures and documents attached to a single stay.

The copy belongs in the ExcluirAnexos overload that takes only a pattern and a folder, since that is the one that clears a set to make room. It reads each file, deletes it, and records it only after the delete succeeds, so the result contains exactly what has left the disk. The dictionary is created outside the try block. If a locked file ends the loop halfway, the files already removed are still returned and can still be put back.

The named pass, which handles AnexosExluidos, stays out of this on purpose. Those removals are what the user asked for, and they run before the pattern pass, so by the time the copies are taken those files are normally gone and cannot come back. If the named pass itself fails on a file, that file is still on disk when the pattern pass runs and may be restored with the rest. That seems the right side to err on, because the removal did not work in the first place.

For the condition I choose the strictest reading: restore only when nothing of that kind is written. With two incoming images where the second fails, the counter ends at 2, the method returns 1, and the result is abc-1.png alone, just as now. Mixing old and new images after a partial success would be hard to explain, because the numbers are reassigned on each save and an old abc-2.png could be a picture the user meant to replace.

The image count needs no new variable. The counter starts at 1 and, as its summary says, advances only after a successful save, so i - 1 is the number written. The files have no such counter, so I add one that increases right after File.WriteAllBytes. Any path that leaves the loop body earlier does not count, which is what I want, since no file exists for it.

When no attachment of a kind comes in, the pattern pass does not run and the clearing method returns an empty dictionary. The creating step then also reports 0, and the restore loops over nothing. That lets SalvarAnexos test only the count, without repeating the checks on Anexos. SalvarAnexos keeps its signature and still returns nothing, so the create and update paths that call it with the record id and then project the aggregate need no adjustment.

Restoring can fail too, for example on a full disk. I handle each file separately and log the error in the same manner as the neighbouring methods, so one file that cannot be written does not cost the others. It writes to the full path recorded at deletion, which matters because the search includes subfolders and the deletion pattern uses the id from the DTO rather than the id argument. A file rebuilt this way gets new timestamps, and I accept that.

There is one small side effect in the clearing step. A file that could be deleted but not read now stays on disk, and the error is logged, where before it would have been removed. I prefer that to deleting something I hold no copy of. The signatures that change from void to a return value belong to private methods of a partial class; any other part that calls them as plain statements should still compile, though that is worth a quick check.

A test should point both folders at a temporary directory and pin down four cases: a lone bad image leaves abc-1.png and abc-2.png with identical bytes; a lone bad file leaves the stored document; one good and one bad image leave only the new abc-1.png; and an image named in AnexosExluidos stays gone even when the only incoming image is bad. A save with a good image and a bad file is also worth covering, because it proves that the two kinds are decided independently.

@@ -4,8 +4,9 @@
  * rows. It also reads and writes attachments on disk, in two folders: PastaImagens for images and
  * PastaArquivos for other files. Every attachment file name starts with the record id and a
  * hyphen. Saving goes through SalvarAnexos, which first creates any missing folder, then deletes
- * old files, then writes the new ones. All methods share the read repositories, the two folder
- * paths and the logger from LoggerFactory.
+ * old files, then writes the new ones. When none of the new images, or none of the new files,
+ * can be written, the ones cleared to make room for them are put back. All methods share the
+ * read repositories, the two folder paths and the logger from LoggerFactory.
  */
 using System;
 using System.Linq;
@@ -168,6 +169,9 @@
         /// The order matters. Deletions must run before creation, or the "delete everything for
         /// this id" passes would remove the files just written. Note that deletion patterns use
         /// hospedagemDto.Id while new names use the id argument.
+        /// The clearing steps hand back what they removed. If no new image is written, the cleared
+        /// images are restored, and the same goes for files. The two kinds are judged separately,
+        /// and a single new attachment written is enough to leave the old ones of its kind out.
         /// </summary>
         private void SalvarAnexos(HospedagemDto hospedagemDto, string id)
         {
@@ -181,10 +185,23 @@
                 Directory.CreateDirectory(PastaArquivos);
             }
 
-            ExcluirImagens(hospedagemDto);
-            ExcluirArquivos(hospedagemDto);
-            CriarImagensHospedagem(hospedagemDto, id);
-            CriarArquivosHospedagem(hospedagemDto, id);
+            var imagensRemovidas = ExcluirImagens(hospedagemDto);
+            var arquivosRemovidos = ExcluirArquivos(hospedagemDto);
+
+            var imagensCriadas = CriarImagensHospedagem(hospedagemDto, id);
+            var arquivosCriados = CriarArquivosHospedagem(hospedagemDto, id);
+
+            // With no incoming attachment of a kind, nothing was cleared for it and the matching
+            // collection is empty, so the restore does nothing.
+            if (imagensCriadas == 0)
+            {
+                RestaurarAnexos(imagensRemovidas, PastaImagens);
+            }
+
+            if (arquivosCriados == 0)
+            {
+                RestaurarAnexos(arquivosRemovidos, PastaArquivos);
+            }
         }
 
         /// <summary>
@@ -192,8 +209,10 @@
         /// DTO carries any image at all, every "&lt;Id&gt;-*.png" is removed, because
         /// CriarImagensHospedagem rewrites the whole set with fresh numbers. For example, stored
         /// abc-1..3.png plus two incoming images leaves only abc-1.png and abc-2.png.
-        /// </summary>
-        private void ExcluirImagens(HospedagemDto dto)
+        /// Returns the images removed by the second pass only. Those removed by name were
+        /// excluded by the user and must not come back.
+        /// </summary>
+        private IDictionary<string, byte[]> ExcluirImagens(HospedagemDto dto)
         {
             var anexosIsImageExcluidos = dto.AnexosExluidos.Any(x => x.IsImage);
 
@@ -206,11 +225,17 @@
 
             if (anexosIsImages)
             {
-                ExcluirAnexos(string.Format("{0}-*.png", dto.Id), PastaImagens);
-            }
-        }
-
-        private void ExcluirArquivos(HospedagemDto dto)
+                return ExcluirAnexos(string.Format("{0}-*.png", dto.Id), PastaImagens);
+            }
+
+            return new Dictionary<string, byte[]>();
+        }
+
+        /// <summary>
+        /// Same two passes as ExcluirImagens, for the files folder. Returns only the files cleared
+        /// to make room for the incoming ones, not those the user excluded by name.
+        /// </summary>
+        private IDictionary<string, byte[]> ExcluirArquivos(HospedagemDto dto)
         {
             // This checks for any excluded attachment, images included, but only non-image names
             // are passed on. When only images were excluded, the name array is empty and nothing
@@ -228,8 +253,10 @@
             // of them are written again afterwards.
             if (anexos)
             {
-                ExcluirAnexos(string.Format("{0}-*", dto.Id), PastaArquivos);
-            }
+                return ExcluirAnexos(string.Format("{0}-*", dto.Id), PastaArquivos);
+            }
+
+            return new Dictionary<string, byte[]>();
         }
 
         /// <summary>
@@ -259,31 +286,61 @@
 
         /// <summary>
         /// Deletes every pattern match, subfolders included. Errors are logged and swallowed the
-        /// same way.
-        /// </summary>
-        private void ExcluirAnexos(string pesquisa, string pasta)
-        {
+        /// same way. Returns the content of each deleted file by its full path, so that the caller
+        /// can put the files back. After an error, the files deleted until then are still returned.
+        /// </summary>
+        private IDictionary<string, byte[]> ExcluirAnexos(string pesquisa, string pasta)
+        {
+            var anexosRemovidos = new Dictionary<string, byte[]>();
+
             try
             {
                 var pastaImagens = new DirectoryInfo(pasta);
 
                 foreach (var file in pastaImagens.GetFiles(pesquisa, SearchOption.AllDirectories))
                 {
+                    // The content is read before the deletion, so a file that cannot be read is
+                    // never deleted. It is recorded only once the file has really left the disk.
+                    var conteudo = File.ReadAllBytes(file.FullName);
+
                     file.Delete();
+
+                    anexosRemovidos[file.FullName] = conteudo;
                 }
             }
             catch (Exception ex)
             {
                 LoggerFactory.CreateLog().LogError("Ocorreu um erro ao excluir arquivos da pasta " + pasta, ex);
+            }
+
+            return anexosRemovidos;
+        }
+
+        /// <summary>
+        /// Writes removed attachments back to the paths they were deleted from. Each one is handled
+        /// on its own: an error is logged and the remaining attachments are still restored.
+        /// </summary>
+        private void RestaurarAnexos(IDictionary<string, byte[]> anexosRemovidos, string pasta)
+        {
+            foreach (var anexo in anexosRemovidos)
+            {
+                try
+                {
+                    File.WriteAllBytes(anexo.Key, anexo.Value);
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.CreateLog().LogError("Ocorreu um erro ao restaurar arquivo na pasta " + pasta, ex);
+                }
             }
         }
 
         /// <summary>
         /// The counter advances only after a successful save, so a failed image leaves no gap. With
         /// three images where the second fails, the files are id-1.png (first) and id-2.png
-        /// (third).
-        /// </summary>
-        private void CriarImagensHospedagem(HospedagemDto hospedagemDto, string id)
+        /// (third). Returns how many images were saved, which is 2 in that example.
+        /// </summary>
+        private int CriarImagensHospedagem(HospedagemDto hospedagemDto, string id)
         {
             int i = 1;
             foreach (var anexo in hospedagemDto.Anexos.Where(x => x.IsImage))
@@ -303,10 +360,18 @@
                     LoggerFactory.CreateLog().LogError($"Ocorreu um erro ao criar imagem {nomeFile}", ex);
                 }
             }
-        }
-
-        private void CriarArquivosHospedagem(HospedagemDto hospedagemDto, string id)
-        {
+
+            // The counter holds the next free number, one above the images saved.
+            return i - 1;
+        }
+
+        /// <summary>
+        /// Returns how many attachments were written. Skipped ones are not counted.
+        /// </summary>
+        private int CriarArquivosHospedagem(HospedagemDto hospedagemDto, string id)
+        {
+            int arquivosCriados = 0;
+
             // Each file is handled on its own. A bad attachment is logged and skipped, and the
             // rest are still written.
             foreach (var anexo in hospedagemDto.Anexos.Where(x => !x.IsImage))
@@ -339,12 +404,15 @@
                     // Overwrites any existing file of the same name.
                     File.WriteAllBytes(caminhoArquivo, bytes);
 
+                    arquivosCriados++;
                 }
                 catch (Exception ex)
                 {
                     LoggerFactory.CreateLog().LogError("Ocorreu um erro ao salvar arquivo na pasta " + PastaArquivos, ex);
                 }
             }
+
+            return arquivosCriados;
         }
 
         public async Task<IEnumerable<Infrastructure.Crosscutting.Dto.Relatorios.HospedagemRelatorioDto>> ObterHospedagensCrm(DateTime dataInicial, DateTime dataFinal, string idEmpresa)
